Switching automatic validation off makes the validator silently drop every change that arrives in the meantime. Change events, attribute edits and whole-document requests that come in while `EnableAutoValidation` is false are simply ignored. When it is switched back on, nothing catches up, so violation icons and the violation list stay stale until the next unrelated edit or a manual run.

While automatic validation is off, the work it would have done should be remembered. Each affected object should be remembered only once. Switching back on should then validate what was missed, under the same preferences and license gates as an immediate automatic run. Remembered work tied to a detached event provider should be forgotten.

Today the three automatic entry points, `AutoValidate(BPMNObject)`, `AutoValidate(ICollection)` and `AutoValidateAll`, all open with the same condition. It is `autoValidationEnabled` combined with the license check. When the flag is false the whole body is skipped and nothing is kept. The property `EnableAutoValidation` only stores the value. The program sets it to false and later back to true around work it does not want to be interrupted by validation. Every `BpmnObjectsChanged` event, and every `SystemDefinedAttributeValueChanged` event that has an attribute and an attribute holder, in that window still reaches `AutoValidate(ICollection)` through the handlers, and is thrown away there. A caller may also ask for a whole-document run in that window, through `UpdateValidation` or `AutoValidateAll`, and that request is thrown away too.

The gap is not that the flag exists. Suppressing validation during a batch of changes is sensible. The gap is that suppression turns into loss. The icons and the list then show results for a document state that no longer exists.

I want deferral instead of loss. While the flag is off, each automatic entry point records what it would have done. When the flag goes from false to true, the recorded work runs once. I keep the license line of each entry point exactly as it is. The new early return sits in front of it, so the existing condition, including its now redundant `autoValidationEnabled` part, stays untouched. The catch-up run goes back through the same public entry points. That means the license feature, the auto preferences, `MarkElements` and the list reload all apply just as they would for a live event. If the license is not executable at catch-up time, nothing runs, which is what would have happened anyway.

One alternative is to do nothing special and rely on callers to call `AutoValidateAll` after re-enabling. I don't like that. The validator is the one that knows whether anything was missed, and a full run on a large document is far more expensive than validating the few objects that changed. Another option is to always escalate to a full run on re-enable. That throws away the precision that the collection path already has. So I keep two kinds of pending work: a queue of objects, and a flag for a deferred whole-document run together with whether that run wanted icons.

The object queue is an `ArrayList` that keeps arrival order, paired with a `Hashtable` so each object is queued only once. The hashtable probably keys by reference, since nothing suggests `BPMNObject` redefines equality; that still has to be checked. Null single objects are not queued, because `Validate` returns on null anyway. Null entries inside collections and a null collection are skipped too. Today a null collection arriving while the flag is off does nothing, and iterating it would throw, so skipping it keeps that behaviour.

The deferred whole-document run remembers `updateIcon` as the OR over all deferred calls, so any caller that asked for icons gets them. It does not remember `showProgress`. The catch-up starts from a property setter, and popping a modal progress dialog from a setter is surprising. It runs with the wait cursor instead, exactly like the `false` branch of `UpdateViolationShapeIcon`.

I have to decide how the two kinds of pending work interact. A whole-document run covers the objects of `Diagram.ElementModel.Elements` plus the diagram itself, as `ValidateAll` shows. It probably does not cover processes or other attribute holders that live outside the element model, because `ManualValidateProcess` has to add the process and its pool explicitly. So I keep queueing single objects even when a full run is pending. After the full run, I drop only those queued objects it actually covered.

If `AutoDiagramValidation` is on, every queued object would only have triggered `AutoValidateAll` again through the collection path, which ignores the objects. In that case I drop the whole queue. This is only safe when the full run refreshed icons as well as the single path would have. The single path uses `MarkElements`, so the filtering happens only when the deferred `updateIcon` was true or `MarkElements` is off. Otherwise the queue runs unchanged, at the price of some repeated work.

The pending state is cleared before the catch-up runs. At that point the flag is already true, so any change events raised during the run are validated normally and cannot land back in the queue. The flush fires only on a real transition from false to true. Setting true when already true does nothing, and setting false never runs anything.

There is one more place that must forget pending work: `RemoveEvents`. The program detaches the provider when the element model is torn down or replaced, and objects queued from that provider belong to a model that is no longer listened to. Validating them later would at best waste time and at worst touch shapes that are gone. Clearing the queue there is the natural boundary. I leave the manual methods alone. They ignore the flag by design, and a manual full run does not provably cover attribute holders outside the element model, so treating it as settling the queue would be a guess.

Take a concrete case with attribute auto validation on, diagram auto validation off and `MarkElements` on. The flag is set to false. Then `BpmnObjectsChanged` delivers [A, B], and an attribute change on C arrives. Today both are discarded, and when the flag goes back to true nothing happens: A, B and C keep their old violations and icons. Under the new code the queue holds A, B, C. Switching the flag on calls `AutoValidate` with those three. That validates them with `ValidationType.Attribute`, refreshes their icons and reloads the list if it is visible. A second event [B] while off changes nothing, because B is already queued.

A second case covers a whole-document request. `UpdateValidation(false, true, true)` runs while the flag is off, and then an element D changes. Today the full run is lost. Under the new code a full run with icons is pending and D is queued. On re-enable, `AutoValidateAll(true, false)` runs first. D sits in the element model and icons were refreshed, so D is dropped and nothing runs twice. A process P queued from an attribute change would remain and be validated afterwards.

Tests should pin down several things. Events while disabled produce no validation, but re-enabling validates each affected object exactly once. Setting true twice in a row runs the catch-up only once. A deferred full run with icons still refreshes icons even though `showProgress` was requested. `RemoveEvents` followed by re-enabling validates nothing. With diagram auto validation on, re-enabling after queued changes performs a single whole-document run. Finally, with the license feature not executable, re-enabling runs nothing and still empties the queue.

The comments change as well. The header and the field comment on `autoValidationEnabled` now say that the automatic paths defer while the flag is off rather than simply being gated. The new fields explain the queue, the ordering table and the pending full-run flags. The comment in `AutoValidate(BPMNObject)` about `AutoValidateAll` repeating the enable and license checks stays true, because the early return happens before that call.

@@ -6,7 +6,9 @@
  * groups from licensed features and preferences and hands the objects to one shared validator
  * registry. Afterwards it may refresh violation icons, then reloads the violation list. AddEvents
  * attaches the change handlers created in the constructor to an event provider; RemoveEvents
- * detaches them from the same provider.
+ * detaches them from the same provider. While automatic validation is switched off, the automatic
+ * entry points remember what they would have validated, and switching it back on validates that
+ * remembered work once.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,25 @@
     private ValidatorRegistry validatorRegistry; 
     /// <summary>
     /// Gates only the automatic paths; the manual methods and UpdateViolationShapeIcon ignore it.
+    /// While it is false the automatic paths do not validate but record their request, and
+    /// switching it back on runs the recorded work once.
     /// </summary>
     private bool autoValidationEnabled = true;
+    /// <summary>
+    /// Objects whose automatic validation was deferred, in the order they first arrived; the
+    /// table holds the same objects so that each one is queued only once.
+    /// </summary>
+    private ArrayList pendingValidatables = new ArrayList();
+    private Hashtable pendingLookup = new Hashtable();
+    /// <summary>
+    /// Set when a whole document automatic run was deferred. Single objects are still queued
+    /// beside it, because the whole document run covers only the element model and the diagram.
+    /// </summary>
+    private bool pendingValidateAll = false;
+    /// <summary>
+    /// True if any deferred whole document run asked for violation icons to be refreshed.
+    /// </summary>
+    private bool pendingUpdateIcon = false;
     /// <summary>
     /// Kept as fields so AddEvents and RemoveEvents attach and detach the same handler instances.
     /// </summary>
@@ -54,7 +73,14 @@
     }
 
     public bool EnableAutoValidation {
-      set { autoValidationEnabled = value; }
+      set {
+        bool wasEnabled = autoValidationEnabled;
+        autoValidationEnabled = value;
+        // Only a switch from off to on catches up with the work deferred in the meantime.
+        if (value && !wasEnabled) {
+          RunPendingAutoValidation();
+        }
+      }
       get { return autoValidationEnabled; }
     }
 
@@ -109,6 +135,12 @@
     }
 
     public void AutoValidate(BPMNObject validatable) {
+      if (!autoValidationEnabled) {
+        // Remembered instead of dropped; the object is validated when auto validation is
+        // switched back on.
+        QueuePendingValidatable(validatable);
+        return;
+      }
       if (autoValidationEnabled && LicenseManager.GetInstance().IsExecutable(GetFeature())) {
         // When diagram auto validation is on, the passed object is ignored and the whole document
         // is validated instead. AutoValidateAll repeats the enable and license checks, which both
@@ -129,6 +161,11 @@
     }
 
     public void AutoValidate(ICollection validatables) {
+      if (!autoValidationEnabled) {
+        // Change events that arrive while auto validation is off are queued, not lost.
+        DeferAutoValidation(validatables);
+        return;
+      }
       if (autoValidationEnabled && LicenseManager.GetInstance().IsExecutable(GetFeature())) {
         if (PelvoLin.ProcessModeler.Addin.Preference.Preferences.Instance.GetBool(PelvoLin.ProcessModeler.Addin.Preference.Preferences.EntryId.AutoDiagramValidation)) {
           AutoValidateAll(PelvoLin.ProcessModeler.Addin.Preference.Preferences.Instance.GetBool(PelvoLin.ProcessModeler.Addin.Preference.Preferences.EntryId.MarkElements), false);
@@ -144,6 +181,13 @@
     }
 
     public void AutoValidateAll(bool updateIcon, bool showProgress) {
+      if (!autoValidationEnabled) {
+        // The progress wish is not kept, because the catch-up run starts from the
+        // EnableAutoValidation setter and runs under a wait cursor instead.
+        pendingValidateAll = true;
+        pendingUpdateIcon |= updateIcon;
+        return;
+      }
       if (autoValidationEnabled && LicenseManager.GetInstance().IsExecutable(GetFeature())) {
         if (PelvoLin.ProcessModeler.Addin.Preference.Preferences.Instance.GetBool(PelvoLin.ProcessModeler.Addin.Preference.Preferences.EntryId.AutoAttributeValidation)
             || PelvoLin.ProcessModeler.Addin.Preference.Preferences.Instance.GetBool(PelvoLin.ProcessModeler.Addin.Preference.Preferences.EntryId.AutoElementValidation)
@@ -315,7 +359,72 @@
     public void RemoveEvents(EventProvider eventProvider) {
       eventProvider.BpmnObjectsChanged -= bpmnObjectsChangedEventHandler;
       eventProvider.SystemDefinedAttributeValueChanged -= systemDefinedAttributeValueChanged;
-
+      // Work queued from a detached provider belongs to a model that is no longer listened to.
+      ClearPendingAutoValidation();
+    }
+
+    private void QueuePendingValidatable(object validatable) {
+      // A null object would be ignored by validation anyway.
+      if (validatable == null)
+        return;
+      if (!pendingLookup.ContainsKey(validatable)) {
+        pendingLookup.Add(validatable, null);
+        pendingValidatables.Add(validatable);
+      }
+    }
+
+    private void DeferAutoValidation(ICollection validatables) {
+      if (validatables == null)
+        return;
+      foreach (object validatable in validatables) {
+        QueuePendingValidatable(validatable);
+      }
+    }
+
+    private void ClearPendingAutoValidation() {
+      pendingValidatables.Clear();
+      pendingLookup.Clear();
+      pendingValidateAll = false;
+      pendingUpdateIcon = false;
+    }
+
+    private void RunPendingAutoValidation() {
+      bool validateAll = pendingValidateAll;
+      bool updateIcon = pendingUpdateIcon;
+      ArrayList validatables = new ArrayList(pendingValidatables);
+      // Cleared before running, so changes raised during the catch-up run are validated
+      // normally and never end up queued again.
+      ClearPendingAutoValidation();
+      if (validateAll) {
+        AutoValidateAll(updateIcon, false);
+        // Queued objects count as covered only if the run refreshed icons wherever a single
+        // object run would have.
+        bool iconsCovered = updateIcon
+            || !PelvoLin.ProcessModeler.Addin.Preference.Preferences.Instance.GetBool(PelvoLin.ProcessModeler.Addin.Preference.Preferences.EntryId.MarkElements);
+        if (iconsCovered) {
+          if (PelvoLin.ProcessModeler.Addin.Preference.Preferences.Instance.GetBool(PelvoLin.ProcessModeler.Addin.Preference.Preferences.EntryId.AutoDiagramValidation)) {
+            // Queued objects would only have triggered the same whole document run again.
+            validatables.Clear();
+          }
+          else {
+            // Objects of the element model and the diagram itself were part of the run already.
+            Hashtable covered = new Hashtable();
+            foreach (BPMNObject bo in visibleVisioDocument.Diagram.ElementModel.Elements) {
+              covered[bo] = null;
+            }
+            covered[visibleVisioDocument.Diagram] = null;
+            ArrayList remaining = new ArrayList();
+            foreach (object validatable in validatables) {
+              if (!covered.ContainsKey(validatable))
+                remaining.Add(validatable);
+            }
+            validatables = remaining;
+          }
+        }
+      }
+      if (validatables.Count > 0) {
+        AutoValidate(validatables);
+      }
     }
 
     /// <summary>
